The two presenter tests each spell out the same steps by hand: build a path, join the record bytes, write the file, fire a listener, then check the record count and the processing mode. The menu part also repeats the pairing of setting a selection and firing the click, and only the first pair explains why the order matters. This buries what each test is really about and invites a future case to get a step wrong. Each shared step should be described once, with every existing check, input and test name kept.

Both tests in this class have the same skeleton. They combine the test's folder with a file name, flatten a sequence of records into one byte array, write that array to disk, fire one of the captured open listeners with the path, and then compare the record count and the view's DataRecordMode with expected values. What differs is small: which listener fires, what the file is called, which records go in, and what count and mode come out. Those four things are the actual content of the tests, and today they sit inside repeated plumbing.

The menu half of the first test has a second repetition. It assigns mData.TreeSelection and then calls mMenuClick, once for record 4 and once for record 1. The order is significant, because the presenter writes the enabled flags when the click fires, and the asserts read those flags. A comment says so above the first pair, but the second pair relies on the reader remembering it. If someone adds a third selection and puts the click first, the flags read afterwards would belong to the previous selection.

I want three small private helpers in the test class. OpenRecords takes the listener, a file name and the records, writes the file and fires the listener. AssertRead takes the expected count and the expected mode. ClickMenuOn takes a selection, stores it and fires the click. Each one covers a step that occurs twice today, so none exists for a single caller.

Passing the listener into OpenRecords matters more than it looks. The second test differs from the first partly by going through mOpenTdr instead of mOpenFile, and its comment ties the BinaryRecord mode to that choice. If I wrote one helper per listener, or hid the choice behind a boolean, that distinction would be harder to see. With the delegate as the first argument, the call itself says which entry point is under test. The fields are assigned while the constructor builds the presenter, so they already hold the listeners when a test body reads them.

For the records I use IEnumerable<IEnumerable<byte>> as the parameter type. The present code only needs to flatten the sequence with SelectMany and turn the result into an array for File.WriteAllBytes, so this asks for no more than is used. The element type that CaseRecords yields is probably byte[], and the covariance of IEnumerable lets a sequence of arrays pass without a conversion at the call. The only cost is one more using directive, for System.Collections.Generic.

Taking the first test through, the name is "log.tdr" and the records are the three case records with one wave record after them. Today the test combines mFolder with that name, flattens the four records, writes them, and calls mOpenFile with the path; it then expects a count of 4 and the mode TdrOnly. Through the helper the same path is built, the same bytes are written in the same order, and the same delegate receives the same string. AssertRead is then given 4 and TdrOnly.

The second test is the same exercise with other values. The name is "LOG.TDR", only the three case records go in, and mOpenTdr fires; the expectations are 3 and BinaryRecord. The helper must not touch the case of the name, since the upper-case extension is the point of that test, so it hands the name to Path.Combine exactly as given. The file still lands directly in mFolder, which the comparison with mModel.LastTdrFolder depends on.

I considered letting ClickMenuOn take just a record number and build the TreeSelectionDto itself, which would also hide the run of four nulls. I prefer to pass the whole selection. The helper then serves any node type, not only DataRecordType, and it does not have to commit to a parameter type for the number, which is a plain literal today and is converted to whatever the constructor wants. The nulls stay a little noisy, but the selection a test uses remains readable where it is used.

Not every check belongs in a shared place. The CurrentFile check and the check that no error dialog appears are made only in the first test, and the remembered folder only in the second. Folding them into AssertRead would either widen what the second test demands or need optional arguments, and neither is a pure cleanup. They stay in the tests. The flag asserts stay as well, because the two selections examine different sets of flags.

One detail does shift. In the first test the count is compared before the CurrentFile check and the mode after it, whereas AssertRead compares both together ahead of it. If several of these were wrong at once, a different one could be reported first, but the same conditions have to hold for the test to pass. A failure inside a helper still has the calling test in its stack trace, so locating it is no harder.

I also looked at the three subscription setups in the constructor, which resemble each other. Merging them would mean passing Moq expressions and assignment callbacks through a generic method, and that reads worse than three parallel lines. I leave them alone. The comment above them does say the tests fire the listeners directly, which stops being accurate once the calls go through helpers, so its wording has to follow.

There is no new behaviour to pin down, so no extra test is called for. What has to hold is that both tests keep their names, their inputs and every expected value: counts of 4 and 3, modes TdrOnly and BinaryRecord, and the same enabled flags for records 4 and 1. The reason for selecting before clicking moves to ClickMenuOn, where it covers both uses and any later one.

@@ -5,6 +5,7 @@
  * FormattedDataModel read and what the presenter wrote back to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataTransfer;
@@ -51,7 +52,7 @@
             mView.SetupAllProperties();
             mView.Object.MaxRecords = "1000";
             // The presenter subscribes through these methods, so these setups must exist before it
-            // is built. Each callback keeps the listener so the tests can fire it directly.
+            // is built. Each callback keeps the listener, which the tests fire through the helpers below.
             mView.Setup(v => v.SubscribeOpenFile(It.IsAny<ObjectDelegate>())).Callback<ObjectDelegate>(listener => mOpenFile = listener);
             mView.Setup(v => v.SubscribeOpenTdr(It.IsAny<ObjectDelegate>())).Callback<ObjectDelegate>(listener => mOpenTdr = listener);
             mView.Setup(v => v.SubscribeMenuClickEvent(It.IsAny<EventDelegate>())).Callback<EventDelegate>(listener => mMenuClick = listener);
@@ -63,31 +64,57 @@
             Directory.Delete(mFolder, true);
         }
 
+        /// <summary>
+        /// Writes the records back to back into a file of the given name in this test's folder, and
+        /// fires the given open listener with the full path of that file.
+        /// </summary>
+        private void OpenRecords(ObjectDelegate openListener, string name, IEnumerable<IEnumerable<byte>> records)
+        {
+            string fileName = Path.Combine(mFolder, name);
+            File.WriteAllBytes(fileName, records.SelectMany(r => r).ToArray());
+            openListener(fileName);
+        }
+
+        /// <summary>
+        /// Checks how many records the data model read and which processing mode the presenter
+        /// wrote to the view.
+        /// </summary>
+        private void AssertRead(int recordCount, TdrProperties.ProcessingModeEnum mode)
+        {
+            Assert.Equal(recordCount, mData.GetRecordList().Count);
+            Assert.Equal(mode, mView.Object.DataRecordMode);
+        }
+
+        /// <summary>
+        /// Selects a tree node and then fires the menu click. The selection is set before the
+        /// click, because the asserts read the enabled flags the presenter writes once the click
+        /// fires.
+        /// </summary>
+        private void ClickMenuOn(TreeSelectionDto selection)
+        {
+            mData.TreeSelection = selection;
+            mMenuClick();
+        }
+
         [Fact]
         public void OpenFile_ATdrFileIsReadAsRecords_AndTheMenuFollowsTheSelectedRecord()
         {
-            string fileName = Path.Combine(mFolder, "log.tdr");
-            // Three case records are followed by one wave record, written back to back, which is
-            // why four records are expected.
-            File.WriteAllBytes(fileName, ModelTests.CaseRecords().Concat(new[] { ModelTests.WaveRecord() }).SelectMany(r => r).ToArray());
+            // Three case records are followed by one wave record, which is why four records are
+            // expected.
+            var records = ModelTests.CaseRecords().Concat(new[] { ModelTests.WaveRecord() });
 
-            mOpenFile(fileName);
+            OpenRecords(mOpenFile, "log.tdr", records);
 
-            Assert.Equal(4, mData.GetRecordList().Count);
+            AssertRead(4, TdrProperties.ProcessingModeEnum.TdrOnly);
             mView.VerifySet(v => v.CurrentFile = "log.tdr");
-            Assert.Equal(TdrProperties.ProcessingModeEnum.TdrOnly, mView.Object.DataRecordMode);
             mView.Verify(v => v.DisplayErrorDialog(It.IsAny<string>(), It.IsAny<string>()), Times.Never());
 
-            // The selection is set before the click, because the asserts read the enabled flags
-            // the presenter writes once the click fires.
-            mData.TreeSelection = new TreeSelectionDto(TreeSelectionDto.NodeTypeEnum.DataRecordType, null, null, null, null, 4);
-            mMenuClick();
+            ClickMenuOn(new TreeSelectionDto(TreeSelectionDto.NodeTypeEnum.DataRecordType, null, null, null, null, 4));
             Assert.True(mView.Object.ExportGraphToCsvEnabled);
             Assert.True(mView.Object.DisplayWaveformDataEnabled);
             Assert.False(mView.Object.SaveAsBinaryEnabled);
 
-            mData.TreeSelection = new TreeSelectionDto(TreeSelectionDto.NodeTypeEnum.DataRecordType, null, null, null, null, 1);
-            mMenuClick();
+            ClickMenuOn(new TreeSelectionDto(TreeSelectionDto.NodeTypeEnum.DataRecordType, null, null, null, null, 1));
             Assert.False(mView.Object.ExportGraphToCsvEnabled);
             Assert.False(mView.Object.Print12LeadEcgEnabled);
         }
@@ -98,13 +125,9 @@
             // The name and extension are upper case and the file goes through the tdr listener.
             // This gives BinaryRecord mode, where the lower-case .tdr file opened through the file
             // listener gave TdrOnly.
-            string fileName = Path.Combine(mFolder, "LOG.TDR");
-            File.WriteAllBytes(fileName, ModelTests.CaseRecords().SelectMany(r => r).ToArray());
+            OpenRecords(mOpenTdr, "LOG.TDR", ModelTests.CaseRecords());
 
-            mOpenTdr(fileName);
-
-            Assert.Equal(3, mData.GetRecordList().Count);
-            Assert.Equal(TdrProperties.ProcessingModeEnum.BinaryRecord, mView.Object.DataRecordMode);
+            AssertRead(3, TdrProperties.ProcessingModeEnum.BinaryRecord);
             Assert.Equal(mFolder, mModel.LastTdrFolder);
         }
     }
